When the A02 schedule cannot reach its host screen, failures are hard to diagnose. Refreshing the refund meter, sending a help request or deleting ends in a bare "Object reference not set to an instance of an object". The save error dialog shows only the exception message, and a malformed scratchpad button tag fails as a plain index error. Each failure should say where it went wrong: which parent level or host label is missing, what kind of exception occurred, and which box and tag were bad. The exception type for these cases becomes InvalidOperationException.

Two places in this control reach the host screen by walking seven Parent steps in a single expression. CalculateRefundMeter moves lblRefundMeterEvent and showHelpOnIndex moves lblIntializeEvent. If any step is null, or the seventh ancestor has no control by that name, the expression fails with a NullReferenceException. In the name case the Controls string indexer returns null and the following .Location dereferences it. That exception's message says nothing about which of the eight lookups failed.

The save path does catch the refund meter failure. But the dialog it opens receives the control name, the region name "ZaldaTialRefundMeter", the data file name and err.Message. err.Message is exactly the uninformative sentence above. The delete path calls CalculateRefundMeter outside any try, and showHelpOnIndex runs on every box enter. In both cases the same bare null reference goes to whoever is above. Someone reading any of these reports learns that the chain broke, but not where.

I want one private helper that both call sites use. It walks the parents one at a time and checks each before stepping. If a parent is missing, it throws an InvalidOperationException naming the level, counting one to seven, and the chain of controls reached so far. Unnamed controls are shown by their type name so the chain is never a row of empty strings. If all seven steps succeed but the label is absent, it throws saying which host, by name and type, lacks which label. On success it returns the label, and both callers set Location exactly as today with the same points, (400, 23) and (296, 23).

I considered guarding each caller separately, or catching NullReferenceException and rewrapping it. Rewrapping would still not know which step failed, and separate guards would duplicate the walk. One helper keeps the two callers identical in behaviour on success and gives them identical diagnostics on failure. It is also the first thing a test can pin down.

Here is an example. Suppose the control sits only three levels deep. Today the refund meter step shows a dialog whose message is "Object reference not set to an instance of an object." With the helper, the message says parent level 4 of 7 is missing above the chain of the control and its three ancestors, and that the host for lblRefundMeterEvent cannot be reached. Now suppose the seventh ancestor exists but holds no lblRefundMeterEvent. Today the message is the same null reference sentence. Afterwards it names that ancestor and its type and says it has no control named lblRefundMeterEvent.

The two catch blocks in VerifyAndSaveCustomerInfo are the second piece. Both pass err.Message as the fourth argument to draveLia. I want them to pass the exception's type name, a colon, then the message. For the update step that separates a failure thrown by XMLQuery from, say, a formatting problem, even when the message is terse. For the refund step the reader sees "InvalidOperationException:" followed by the helper's text. This changes the text shown in the error dialog, so the task has to name it. I keep every other argument and the base.Dispose() call exactly as they are.

The comments must follow. The summary on CalculateRefundMeter says the call throws when a step or the label is missing; it should say what it throws and what the message names. The comment before the refund try says a control not placed deep enough "throws here and lands in this catch", which stays true but should mention the message. The comment in the update catch describes the fourth argument as the exception message and now needs to say type and message. The delete path comment says a failure in the parent chain reaches the caller. It still does, but as an InvalidOperationException, and the comment should say so, because that type change is what a caller of the delete handler would notice.

The third diagnostic gap is in fnScratchPadValue. It splits the button tag on '#' and reads indexes 0 to 3. A tag with fewer than four parts currently ends in an IndexOutOfRangeException that names neither the box nor the tag. GenerateWorkPad always writes at least five parts, so this only bites if someone sets the tag another way. That is exactly when a clear message matters. I add a check for fewer than four parts that throws an InvalidOperationException naming the box, the raw tag, the part count and the expected layout.

I deliberately check for fewer than four and not for anything other than five. A tag with six parts, from a '#' inside the label text, reads shifted values today without throwing, and I do not want to start failing those boxes. The check sits after the save, where the index error happens today, so the ordering of save and failure is unchanged. mblnisScratchPad is left true on that throw, just as it is now with the index error.

Some things stay the same. showHelpOnIndex still sets gstrPRONextUserCtrlName before the label moves, so the comment about that ordering stays true. The successful paths produce the same Location values and the same dialogs. The region names set before each step are untouched, and no query text changes. The only behavioural differences are on paths that already fail: the exception type and message, and the dialog's fourth argument.

One dependency still needs checking. AfterInfraTextBoxEnter calls showHelpOnIndex as well, and probably does not catch anything itself. A missing host during box enter would therefore surface upstream as InvalidOperationException rather than NullReferenceException. Anything upstream that filters on the old type would need adjusting, and I should confirm there is none.

For tests, I would host the control at a shallow depth and assert that the exception names the first missing level. Then I would host it at full depth with a seventh ancestor lacking the label and assert the label name appears in the message. With the label present, the Location after CalculateRefundMeter should be (400, 23). Finally, a box whose scratchpad tag has three parts should produce a message containing the box name and "3 part(s)".

@@ -119,8 +119,9 @@
 					mblnIsExceptionThrown = true;
 					draveLia objdraveLia;
 					// The error dialog gets the control name, the current region name, the data
-					// file name and the exception message.
-					objdraveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, err.Message.ToString());
+					// file name and the exception type followed by its message, so the report
+					// tells apart failures whose messages alone look alike.
+					objdraveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, err.GetType().Name + ": " + err.Message.ToString());
 					// ShowDialog is modal, so the control is disposed only after the user closes
 					// the error report.
 					objdraveLia.ShowDialog();
@@ -133,14 +134,15 @@
 				try
 				{
 					// CalculateRefundMeter walks seven parents up, so a control that is not placed
-					// that deep throws here and lands in this catch.
+					// that deep throws here and lands in this catch, with a message naming the
+					// missing parent level or host label.
 					CalculateRefundMeter();
 				}
                 catch (Exception err)
                 {
 					mblnIsExceptionThrown = true;
 					draveLia objdraveLia;
-					objdraveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, err.Message.ToString());
+					objdraveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, err.GetType().Name + ": " + err.Message.ToString());
 					objdraveLia.ShowDialog();
 					//Incase of Exception closing current form because Function is dependent on this function
 					base.Dispose();
@@ -153,11 +155,38 @@
 		/// Nothing is calculated in this control; the only effect is setting the Location of the
 		/// label named lblRefundMeterEvent on the seventh ancestor to (400, 23). Each of the seven
 		/// Parent steps must be non-null and that ancestor must hold a control with that name, or
-		/// the call throws.
+		/// the call throws an InvalidOperationException naming the missing level or label.
 		/// </summary>
 		private void CalculateRefundMeter()
 		{
-			this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+			FindHostLabel("lblRefundMeterEvent").Location = new System.Drawing.Point(400, 23);
+		}
+
+		/// <summary>
+		/// Returns the control named strLabelName on the seventh ancestor, checking each Parent
+		/// step so a failure says where the chain stops instead of a bare null reference.
+		/// </summary>
+		private System.Windows.Forms.Control FindHostLabel(string strLabelName)
+		{
+			System.Windows.Forms.Control objHost = this;
+			string strChain = (this.Name != "" ? this.Name : this.GetType().Name);
+
+			for (int intLevel = 1; intLevel <= 7; intLevel++)
+			{
+				if (objHost.Parent == null)
+				{
+					throw new InvalidOperationException("Parent level " + intLevel.ToString() + " of 7 is missing above '" + strChain + "'; the host for '" + strLabelName + "' cannot be reached.");
+				}
+				objHost = objHost.Parent;
+				strChain = strChain + " < " + (objHost.Name != "" ? objHost.Name : objHost.GetType().Name);
+			}
+
+			System.Windows.Forms.Control objLabel = objHost.Controls[strLabelName];
+			if (objLabel == null)
+			{
+				throw new InvalidOperationException("Host '" + objHost.Name + "' (" + objHost.GetType().Name + ") reached through '" + strChain + "' has no control named '" + strLabelName + "'.");
+			}
+			return objLabel;
 		}
 
 		/// <summary>
@@ -311,7 +340,8 @@
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_sch_a02");
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_a02'");
 				// Unlike the save path, this call is outside any try, so a failure in the parent
-				// chain reaches the caller.
+				// chain reaches the caller as an InvalidOperationException naming the missing
+				// parent level or label.
 				CalculateRefundMeter();
 				LoadStoredValues();
 			}
@@ -359,6 +389,12 @@
 						// "F#Text#wi_sch_a02#wi_a02_real_prop#1001" splits into five parts, of
 						// which indexes 0 to 3 are read; a '#' inside any part would shift the
 						// later ones.
+						// A tag with fewer than four parts cannot name the field, so the failure
+						// names the box and its tag instead of ending in an index error.
+						if (strTagValues.Length < 4)
+						{
+							throw new InvalidOperationException("Scratchpad button on '" + objUltaraMasked.Name + "' has tag '" + objUltaraMasked.ButtonsRight[0].Tag.ToString() + "' with " + strTagValues.Length.ToString() + " part(s); form#text#table#field#reference ID expected.");
+						}
 						strFrmName = strTagValues[0];
 						strText = strTagValues[1];
 						strTable = strTagValues[2];
@@ -440,7 +476,8 @@
 					// The global is set before the label moves, so it already holds "SHOWHELP#"
 					// plus the file name when the Location of lblIntializeEvent changes.
 					NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpFileName;
-				    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
+					// A missing parent level or label throws with a message naming which one.
+				    FindHostLabel("lblIntializeEvent").Location = new System.Drawing.Point(296, 23);
 				}
 			}
 		}
